Let each registered brake control handler have its own braking strength. Today there is a single handbrake multiplier, fixed at 1.0 with no way to set it, and the brake pedal has none, so an all-or-nothing device cannot be made gentler than an analogue one. Callers should be able to set pedal and handbrake strength, each from 0 to 1, for a registered handler, and be told when the handler is not registered. Values outside that range should be refused. Raw values stay unscaled, handlers with nothing set brake as they do now, and removing a handler forgets its strength.

The controller already has the idea of braking strength, but it is unfinished. `_handbrakeStrength` is a private field initialised to 1.0f, its comment says it multiplies input from the joypad controller "(or others)", and the only thing it does is multiply `handbrakePedalPosition` just before `HandbrakePosition` is written. It is private and fixed, so that multiplication never changes anything. The comment beside it even explains what 0.5 would do, yet no caller can ask for 0.5.

The brake pedal is worse off. Where the selected handler's values are handed over, `BrakePedalPosition` goes to `Brake` exactly as the handler reports it. If someone wants a softer pedal, the only option is to change the handler itself, and every handler would need its own copy of the same scaling.

The simplest step would be to turn the field into a public property and add a twin for the pedal. I don't think that is the right shape. The program registers handlers for keyboard, joystick, touch and racing wheel, and these devices probably behave very differently: a key is most likely either up or down, while a wheel pedal has travel. One multiplier on the controller would weaken whichever handler happens to be selected, so tuning the keyboard would also take stopping power away from the wheel. The strength belongs to the handler that produced the input.

Another route is to put the strength on `IBrakeControlHandler` itself. That would force every implementation to grow new members for something that is purely about how the controller commits values, and it reaches well beyond this class. Keeping a small table in the controller, keyed by handler, leaves the interface alone and keeps the existing add and remove calls exactly as callers write them.

So I hold a `Dictionary` from handler to a small private struct with two floats, `Brake` and `Handbrake`. A handler with no entry resolves to a `Full` value of 1.0 for both. The public method `SetHandlerStrength` writes the entry, and it returns `false` when the handler is not in `_brakeControlHandlers`, in the same spirit as the boolean results the class already gives. Recording strengths for unknown handlers would leave entries behind that nothing cleans up until `Delete`.

The scaling moves to the place where the selected handler is known. There I look up its strength once and multiply both positions while building the arguments. `Handbrake` then just stores the position it is given, and the old field goes away. Leaving the multiplication in `Handbrake` would mean passing the strength down as one more float, next to two floats the code already names explicitly so they don't get swapped. Doing it at the call keeps those two method signatures as they are.

Take a handler reporting a pedal of 0.8 and a full handbrake of 1.0. Under the present lines `Brake` receives 0.8, and the handbrake is stored as 1.0 times 1.0, which is 1.0. With no strength set, the new lines give the same two numbers, since multiplying by 1.0f leaves a float unchanged. With strengths of 0.5 and 0.25 set for that handler, `Brake` receives 0.4 and the handbrake is stored as 0.25. A second handler reporting the same input with nothing set still yields 0.8 and 1.0.

The raw arguments, `RetrieveBrakePedalRawValue()` and `RetrieveHandBrakeRawValue()`, stay unscaled. The present code scales only the processed handbrake position and passes the raw reading through at the call, and I want to keep that split. Whatever reads the raw values probably wants to know what the device says, for calibration or an input display, and a tuned strength would only confuse that.

The range needs a decision. Zero is legitimate: it switches off one part of a device, for example a touch handbrake, while the rest keeps working. A handler with zero strength can still be the selected one, though, and then it commits zero; strength doesn't influence selection. Above 1, a full pull of 1.0 would come out as more than full, which the vehicle side may not expect. I refuse anything outside 0 to 1 with `ArgumentOutOfRangeException` instead of clamping quietly, because a silent clamp hides a bad configuration value. The check is written as a negated range, so NaN fails it too; a plain pair of "less than" and "greater than" tests would let NaN through and poison every position it touches. Both arguments are checked before anything is stored, so a bad handbrake value can't leave a half-applied setting.

Lifetime is the other thing to settle. The modules both add and remove their handlers on this controller, so an entry has to go when its handler goes; otherwise the table keeps a removed handler alive. I drop it in `TryRemoveBrakeControlHandler`, inside the branch where the removal succeeded. The consequence is that a handler removed and then added again starts at full strength, and the caller has to set its strength again. The method's summary says so, because it would be an easy surprise. `Delete` clears the table alongside the handler list. Since that list is null afterwards, setting a strength then is no more allowed than adding a handler, and I extend the comment there to say it.

Timing needs no special handling. The strength is read on each pass that commits a selected handler's values, so a new setting applies from the next such pass, and the position committed earlier is not rewritten. The lookup costs one dictionary read per pass, which is negligible, and the struct value avoids a heap object for each setting.

A test should pin down the numbers above: 0.8 and 1.0 unchanged by default, then 0.4 and 0.25 with strengths 0.5 and 0.25, with the raw values equal to the handler's readings both times. It should also show that a second handler is unaffected by the first one's setting, that an unregistered handler gets `false`, that removing and re-adding returns to full strength, and that -0.1, 1.1 and NaN throw while exactly 0 and 1 are accepted.

@@ -16,12 +16,31 @@
 		/// </summary>
 		private List<IBrakeControlHandler> _brakeControlHandlers = new List<IBrakeControlHandler>();
 		
-		// Multiplies input coming in from the joypad controller (or others)
-		private float _handbrakeStrength = 1.0f;
-
-		/// <summary>
-		/// The handler list is null after this; further add, remove or update calls are not
-		/// allowed.
+		/// <summary>
+		/// Share of the pedal and handbrake input that one handler passes on to the vehicle.
+		/// </summary>
+		private struct HandlerStrength
+		{
+			public static readonly HandlerStrength Full = new HandlerStrength(1.0f, 1.0f);
+
+			public readonly float Brake;
+			public readonly float Handbrake;
+
+			public HandlerStrength(float brake, float handbrake)
+			{
+				Brake = brake;
+				Handbrake = handbrake;
+			}
+		}
+
+		/// <summary>
+		/// Strengths by registered handler. A handler without an entry brakes at full strength.
+		/// </summary>
+		private Dictionary<IBrakeControlHandler, HandlerStrength> _handlerStrengths = new Dictionary<IBrakeControlHandler, HandlerStrength>();
+
+		/// <summary>
+		/// The handler list is null after this; further add, remove, strength or update calls
+		/// are not allowed.
 		/// </summary>
 		public override void Delete()
 		{
@@ -29,6 +48,7 @@
 			{
 				_brakeControlHandlers.Clear();
 				_brakeControlHandlers = null;
+				_handlerStrengths.Clear();
 			}
 
 			base.Delete();
@@ -63,11 +83,51 @@
 		{
 			if (_brakeControlHandlers.Remove(handler))
 			{
+				// The strength lasts only as long as the registration.
+				_handlerStrengths.Remove(handler);
 				handler.IsBrakeHandlerEnabled = false;
 				return true;
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Sets how strongly a registered handler brakes. Both values scale the committed
+		/// positions only; raw values stay as the handler reports them. Removing the handler
+		/// drops its strength, so it has to be set again after a new registration.
+		/// </summary>
+		/// <returns><c>true</c>, if the handler is registered, <c>false</c> otherwise.</returns>
+		/// <param name="handler">Handler.</param>
+		/// <param name="brakeStrength">Brake pedal strength, from 0 to 1.</param>
+		/// <param name="handbrakeStrength">Handbrake strength, from 0 to 1.</param>
+		public bool SetHandlerStrength(IBrakeControlHandler handler, float brakeStrength, float handbrakeStrength)
+		{
+			CheckStrength(brakeStrength, nameof(brakeStrength));
+			CheckStrength(handbrakeStrength, nameof(handbrakeStrength));
+
+			if (!_brakeControlHandlers.Contains(handler))
+			{
+				return false;
+			}
+
+			_handlerStrengths[handler] = new HandlerStrength(brakeStrength, handbrakeStrength);
+
+			return true;
+		}
+
+		private HandlerStrength GetHandlerStrength(IBrakeControlHandler handler)
+		{
+			return _handlerStrengths.TryGetValue(handler, out HandlerStrength strength) ? strength : HandlerStrength.Full;
+		}
+
+		private static void CheckStrength(float strength, string parameterName)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(strength >= 0.0f && strength <= 1.0f))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, strength, "Strength must be between 0 and 1.");
+			}
 		}
 
 		/// <summary>
@@ -100,14 +160,18 @@
 			{
 				if (selectedHandler != null)
 				{
+					// Only the processed values are scaled; at full strength they pass through
+					// unchanged.
+					HandlerStrength strength = GetHandlerStrength(selectedHandler);
+
 					// Named arguments keep the processed and raw values from being swapped, since
 					// both are floats.
 					Brake(inputController,
-					      brakePedalPosition: selectedHandler.BrakePedalPosition,
+					      brakePedalPosition: selectedHandler.BrakePedalPosition * strength.Brake,
 					      rawBrakePedalPosition: selectedHandler.RetrieveBrakePedalRawValue());
 					
 					Handbrake(inputController,
-					          handbrakePedalPosition: selectedHandler.HandbrakePosition,
+					          handbrakePedalPosition: selectedHandler.HandbrakePosition * strength.Handbrake,
 					          rawHandbrakePedalPosition: selectedHandler.RetrieveHandBrakeRawValue());
 				}
 				// No control handler
@@ -160,9 +224,7 @@
 			
 			if (!inputController.Braking.IsControlDisabled)
 			{
-				// Handbrake strength scales the input. At the default 1.0 the position passes
-				// through unchanged; 0.5 would turn a full pull of 1.0 into 0.5.
-				inputController.Braking.HandbrakePosition = handbrakePedalPosition * _handbrakeStrength;
+				inputController.Braking.HandbrakePosition = handbrakePedalPosition;
 			}
 		}
 
